A drag on the swipe pad that is too short or too slow to count as a swipe falls through to the pad's own click handling. If the finger stays on the pad, lifting it sends Select to the TV. Someone who makes a small or hesitant swipe therefore opens whatever is highlighted instead of moving. A successful swipe also leaves the pad looking pressed, because the pad never sees the finger lift.

Any touch that has clearly moved should never count as a click, whether or not it qualifies as a swipe. Plain taps must still send Select exactly as they do now.

The pad takes every touch through OnTouch, which hands it to the GestureDetector and returns whatever the detector says. Clicks are not detected by the detector at all. They come from the view's own click handling, which runs only when OnTouch returns false for an event. OnClick then presses Select. So whether a touch becomes Select depends entirely on the detector declining the finger-up event.

For a swipe that meets both limits in OnFling, the detector returns true on the up event. The view never sees the finger lift, so no click happens. That part works. But OnFling has an explicit false path: if the dominant axis travels 100 or less, or its speed is 100 or less, result stays false. The doc comment's own example shows this, with diffX of 80 returning false. In that case the up event is not consumed. The view, which saw the down and the moves, treats the lift as the end of a press. If the finger is still inside the pad, it fires OnClick. A drag of 80 pixels across the pad therefore presses Select, which is the opposite of what the user meant.

There is a second, smaller symptom with the same cause. When a fling is consumed, the view got the down but never gets an up or a cancel. Its pressed state is probably left set until the next touch.

The platform already offers a clean signal for "this touch is not a tap". GestureDetector calls OnScroll only once the finger has moved beyond the touch slop, and from then on the gesture can no longer be a single tap. OnFling is only ever called for gestures that went past that slop too. So every fling, successful or not, is preceded by at least one OnScroll. If I remember that a scroll happened during the current touch, I know at the finger-up that the view must not click.

I considered suppressing Select inside OnClick with a flag. The problem is that the view posts the click to run after the up event has been handled, so the flag cannot be cleared in OnTouch. It would have to be consumed in OnClick. If the finger left the pad before lifting, the view would not click, and the flag would stay set. Then a later click that does not come from touch, such as an accessibility action, would be swallowed once.

Stopping the click at its source avoids that. At the up event of a touch that moved, OnTouch gives the view a cancel built from a copy of the up event and returns true. A cancel makes the view drop its press and any pending callbacks. That removes the click and also clears the stale pressed state after successful flings. The copy is made with MotionEvent.Obtain, gets its action set to Cancel, goes to v.OnTouchEvent and is recycled. Calling OnTouchEvent directly does not route back through the touch listener, so there is no recursion.

The flag is a field on the outer class, reset on every down event and set from a new OnScroll override in the nested GestureListener. The nested class can already reach private members of the outer one through its listener reference, so I assign the field directly. OnScroll returns false, matching what SimpleOnGestureListener returns today. That way the detector's answer for move events stays as it is, and the view keeps receiving moves exactly as before, including the usual cancelling of its press when the finger leaves its bounds.

I compare ActionMasked rather than Action, so that a pointer index packed into the action does not hide a down or an up.

Take a slow drag from (100, 200) to (160, 210). Under the present lines, OnFling either is not called or finds diffX of 60 and returns false. OnTouch returns false for the up event, the view clicks and Select is pressed. Under the new lines, OnScroll fires once the finger passes the slop and sets the flag. At the up event, OnTouch sends the view a cancel and returns true. Nothing is pressed.

Now take the documented right swipe, from (100, 200) to (260, 230) with velocityX of 500. Today OnFling presses Right and the detector returns true. With the change it still presses Right and OnTouch still returns true. The only difference is that the view also receives a cancel and is no longer left pressed.

A plain tap with the finger lifted where it went down never triggers OnScroll. The flag stays false, OnTouch returns the detector's result untouched, and the view clicks as before, so Select still works.

Cases to think about include a drag that ends outside the pad. The view has probably already dropped its press there, and the extra cancel is harmless. Multi-finger touches are out of scope here; the detector's own handling stays as it is.

The header comment currently says a plain click becomes Select and the OnTouch doc comment says the detector's result is returned. Both need a sentence about moved touches. The OnFling example that returns false should say that such a drag no longer turns into a click.

A test should pin down three things. A sub-threshold drag followed by an up presses nothing. A fling that passes both limits still presses exactly one direction and no Select. A tap without movement still presses Select once.

@@ -3,6 +3,10 @@
  * Down, Left or Right, and a plain click becomes Select. OnTouch passes every event to a
  * GestureDetector, whose nested listener classifies each fling and calls back into the outer
  * class.
+ *
+ * A touch that travels past the touch slop is never a click, even when it is too short or too
+ * slow to count as a swipe: the pad's own press is cancelled when the finger lifts, so such a
+ * drag sends nothing instead of falling through to Select.
  */
 using Android.Views;
 
@@ -15,6 +19,11 @@
         /// </summary>
         private GestureDetector gestureDetector;
         private FloatingWidgetService _widget;
+        /// <summary>
+        /// Set once the current touch has moved beyond the touch slop, cleared on every new
+        /// down event. A touch that moved must not end in a click.
+        /// </summary>
+        private bool touchMoved;
         public SwipePadGestureListener(FloatingWidgetService widget)
         {
             gestureDetector = new GestureDetector(widget, new GestureListener(this));
@@ -41,11 +50,26 @@
         }
 
         /// <summary>
-        /// The detector's return value tells Android whether the touch was consumed.
+        /// The detector's return value tells Android whether the touch was consumed. When a
+        /// touch that moved ends, the view is sent a cancel instead and the up is consumed, so
+        /// it neither performs a click nor stays pressed.
         /// </summary>
         public bool OnTouch(View v, MotionEvent e)
         {
-            return gestureDetector.OnTouchEvent(e);
+            if (e.ActionMasked == MotionEventActions.Down)
+            {
+                touchMoved = false;
+            }
+            bool handled = gestureDetector.OnTouchEvent(e);
+            if (e.ActionMasked == MotionEventActions.Up && touchMoved)
+            {
+                MotionEvent cancel = MotionEvent.Obtain(e);
+                cancel.Action = MotionEventActions.Cancel;
+                v.OnTouchEvent(cancel);
+                cancel.Recycle();
+                return true;
+            }
+            return handled;
         }
 
         public void OnClick(View v)
@@ -67,10 +91,21 @@
                 listener = l;
             }
             /// <summary>
+            /// Only called once the finger has moved beyond the touch slop, so from here on the
+            /// touch can no longer be a click. Returns false to leave the move events unconsumed,
+            /// as before.
+            /// </summary>
+            public override bool OnScroll(MotionEvent e1, MotionEvent e2, float distanceX, float distanceY)
+            {
+                listener.touchMoved = true;
+                return false;
+            }
+            /// <summary>
             /// The axis with more travel wins, and a tie goes to the vertical branch. Example: from
             /// (100, 200) to (260, 230), diffX is 160 and diffY is 30, so with velocityX 500 it is
             /// a right swipe. If diffX were 80 it would return false, since both travel and speed
-            /// must exceed 100.
+            /// must exceed 100. Such a drag has still moved past the touch slop, so it does not
+            /// turn into a click either.
             /// </summary>
             public override bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
             {
